The Sleep helper can hold its caller far longer than the requested time, or in an optimised build possibly forever, because its return depends on a thread-pool thread being free and on its signal being noticed. It also keeps a processor core busy throughout. It should return once the requested time has passed, however loaded the pool is, without using the core. Zero and negative waits should still mean 1 ms.

Sleep starts a one-shot timer and then spins on the local inProgress until the Elapsed handler sets it to 1. The length of the wait therefore hangs on two things that have nothing to do with the requested time. The handler needs a thread-pool thread, so when every worker is occupied, the flag is set only after the pool frees or adds one. The flag is also an ordinary captured local with no volatile read, and the loop body is empty, so the JIT is allowed to read it once and keep spinning on the stale 0.

The two problems feed each other. If several pool threads call Sleep together, each one burns a core while occupying the very kind of thread that the handlers are waiting for. With Sleep(20) on an idle pool the present code returns after roughly 20 ms. With a saturated pool the same call returns whenever a handler finally gets to run, which has no fixed bound.

Marking the flag as shared would cure only the stale read, and replacing the loop with an event wait would still leave the wake-up to the pool. I want the calling thread to time its own wait, so I use Thread.Sleep and check the result against a Stopwatch. Spinning on the Stopwatch alone would also be independent of the pool, but it would keep the core busy, and it would make very short waits finish noticeably sooner than a timer tick usually allows. Thread.Sleep is subject to similar system granularity, so short waits should probably feel much as they do now, though hardware code that depends on them deserves a check.

A single Thread.Sleep can come back marginally before the interval is up, so I loop on the remainder. For Sleep(20), if the first pause ends at 19.6 ms, ElapsedMilliseconds reads 19, the remainder is 1, and one more short pause follows. Because ElapsedMilliseconds drops fractions, the loop cannot end before the full 20 ms. The clamp has to stay, and its reason changes: Thread.Sleep treats -1 as an endless wait and throws for other negative values. Sleep(0) and Sleep(-5) both become a 1 ms request today and still do. One side effect is that a waiting thread now reacts to Thread.Interrupt during the pause, where the spin loop would not.

The imports have to follow: Stopwatch and Thread need System.Diagnostics and System.Threading, and System.Timers goes with the timer, which also avoids two candidates for the name Timer. The signature is unchanged, so callers compile as before. A test should check that Sleep(20) never returns before 20 ms on a Stopwatch, that 0, -1 and -5 return promptly, and that a call completes in reasonable time while the pool's workers are deliberately blocked. Upper bounds in those tests should be generous, since the scheduler can always add delay.

@@ -6,7 +6,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Timers;
+using System.Diagnostics;
+using System.Threading;
 using System.IO;
 
 namespace CalibLibrary.Helper
@@ -26,19 +27,20 @@
         
         public static void Sleep(int waitTimeMilli)
         {
-            // Zero or negative waits become 1 ms, because System.Timers.Timer rejects an interval
-            // of 0 or less.
+            // Zero or negative waits become 1 ms. Thread.Sleep would wait forever for -1 and
+            // throw for any other negative value.
             if (waitTimeMilli <= 0) waitTimeMilli = 1;
-            int inProgress = 0;
-            Timer timer = new Timer(waitTimeMilli) { AutoReset = false };
 
-            // The one-shot Elapsed handler runs on a thread-pool thread and sets the flag that
-            // ends the spin loop below. The calling thread stays busy for the whole wait instead
-            // of sleeping.
-            timer.Elapsed += (s, args) => { inProgress = 1; };
-
-            timer.Start();
-            while (inProgress == 0) { }
+            // The calling thread times its own wait, so a busy thread pool cannot delay the
+            // return. Thread.Sleep may come back slightly early; the loop then sleeps for
+            // whatever is left of the requested time.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            long remaining = waitTimeMilli;
+            while (remaining > 0)
+            {
+                Thread.Sleep((int)remaining);
+                remaining = waitTimeMilli - elapsed.ElapsedMilliseconds;
+            }
         }
 
         public static void Debug(string message, Exception ex)
